Looking up Teams channel documents by drive item ids, plain or grouped, goes to the server even when the caller passes an empty array. The answer is known in that case, yet the lookup can still fail because the server is unreachable or rejects the settings, so an empty selection ends in an exception. An empty array of ids or groups should give an empty array of documents without contacting the server, in both the blocking and the async forms, whatever the settings or drive id are. Null arrays and non-empty arrays must behave as they do now.

The lookups by drive item ids exist in four forms: plain ids and grouped ids, each blocking and async. All four start the same way today. The first statement of the method body calls SendPostRequestAsync with the endpoint URI, and nothing before it looks at the array. The number of ids therefore has no influence on whether a request goes out.

That is wrong for an empty array. The question "which documents have these ids" has exactly one correct answer when there are no ids, and it is an empty array. The present code makes that answer depend on a remote call, and a failed remote call reaches the caller as an exception, as the comment at the top says. A caller with nothing selected can therefore see a connection or authorisation error for work that never needed doing.

An example makes the difference clear. Take driveId "drive-1" and an empty driveItemIds in GetTeamsChannelDocumentsByDriveItemIdsAsync. Under the present lines the method posts a body holding settings, "drive-1" and an empty array, then waits for the response. If the server is down, the awaited task ends in an exception. If the server answers, the caller gets whatever the endpoint makes of an empty list, which is probably an empty array but still has to be checked there. Under the new lines the same call returns a TeamChannelDocument array of length 0, and no request is sent.

With driveItemIds holding "item-a" and "item-b", the new check is false and the method goes on to the same SendPostRequestAsync call as before. The endpoint path, the body and the property names settings, driveId and driveItemIds stay as they are. This matters because the names in the anonymous object are what the endpoint receives, so I must not rename a parameter or wrap the array in another type.

Null is the case where I have to be careful. A null array is not the same statement as an empty one: it probably means that the caller forgot something, and today it travels to the server as null. Treating it as empty would hide that mistake, and throwing an argument exception would introduce a new failure. So the check is true only for an array that exists and has Length 0, and a null array still goes to the server exactly as it does now.

I put this rule into one small private helper, IsEmptyLookup, instead of repeating the condition four times. The null distinction is easy to lose when someone later tidies one of the copies, and a single documented place keeps the four methods in agreement. The parameter type is Array, because string[] and DriveItemParentGroup[] both convert to it and only Length is needed. A generic method would work too, but it would add a type parameter that serves no purpose.

Another option is to let each blocking method run its async twin, so that only two methods need the check. I decide against it. The exception would then be raised inside the delegate that AsyncHelpers.RunSync executes, and whether RunSync passes it on unchanged or wraps it would become important to callers. Placing the check at the top of each method leaves the whole path for non-empty input alone.

Handling the case only on the server would not solve the problem either. The request would still have to arrive and be accepted before the server could answer it, and the unreachable server is precisely one of the failures I want to remove. Moving the rule into SendPostRequestAsync is no better, since that method receives a request object and has no way of knowing which property makes a request pointless.

There is one consequence that a caller could notice. With an empty array, wrong settings or a wrong driveId no longer produce an error, because nobody examines them. I think this is right: the method is a lookup, not a way of validating a connection, and its result for an empty input does not depend on either value. In the async methods the early return gives a task that is already completed, so awaiting it continues directly.

For the grouped methods the check concerns the outer array only. With zero DriveItemParentGroup values there is nothing to look up. If the array holds one group, the request is sent even if that group contains no ids itself, because the documented contract is that the grouping is passed through unchanged and the server handles the groups. Looking inside the groups here would move part of that job into the proxy.

I return a new array of length 0 each time, not null, so a caller can loop over the result or read its Length as with any other successful lookup. The comments have to follow the behaviour as well. The summary at the top describes every method as sending a request, so it needs to state this exception, and each of the four lookups should say what an empty input gives. The summaries about one round trip and about passing the grouping through remain correct for the requests that are sent.

A test should pin down the empty array for each of the four methods, with a transport that fails on any request, and expect a non-null result of length 0. It should also confirm that an array with one id still causes exactly one request with the same body, that a null array still causes a request, and that a failed response for a non-empty array still throws. The last three matter most, because they show that the shortcut applies to empty arrays and nothing else.

@@ -6,7 +6,9 @@
  * as a pair: the async method awaits the call, and the blocking method runs the same call through
  * AsyncHelpers.RunSync. Both check IsSuccess on the returned result and either throw the exception
  * it supplies or return its Data, so callers see a failed remote call as an exception, not as a
- * result object. No state is kept between calls.
+ * result object. The lookups by drive item ids are the one exception to the pattern: when the
+ * array of ids or groups is empty they send no request and return an empty array. No state is
+ * kept between calls.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -67,11 +69,17 @@
         /// <summary>
         /// Fetches specific items by their drive item ids within one drive, instead of listing a
         /// folder. The whole id array travels in a single request, so the result covers every id
-        /// passed in one round trip.
+        /// passed in one round trip. An empty id array gives an empty result without a request,
+        /// because there is nothing to look up.
         /// </summary>
         public TeamChannelDocument[] GetTeamsChannelDocumentsByDriveItemIds(OrganizationO365Settings settings, string driveId,
             string[] driveItemIds)
         {
+            // With no ids the answer is already known, so it must not depend on whether the server
+            // can be reached or accepts the settings.
+            if (IsEmptyLookup(driveItemIds))
+                return new TeamChannelDocument[0];
+
             var result = AsyncHelpers.RunSync(async () =>
                 await SendPostRequestAsync<TeamChannelDocument[], object>(
                     EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTeamsChannelDocumentsByDriveItemIds"),
@@ -84,10 +92,15 @@
 
         /// <summary>
         /// Async form of the lookup by drive item ids, with an identical body and endpoint path.
+        /// An empty id array gives an empty result without a request here as well.
         /// </summary>
         public async Task<TeamChannelDocument[]> GetTeamsChannelDocumentsByDriveItemIdsAsync(OrganizationO365Settings settings, string driveId,
             string[] driveItemIds)
         {
+            // Returning before the first await gives the caller a task that is already completed.
+            if (IsEmptyLookup(driveItemIds))
+                return new TeamChannelDocument[0];
+
             var result = await SendPostRequestAsync<TeamChannelDocument[], object>(
                     EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTeamsChannelDocumentsByDriveItemIds"),
                     new { settings, driveId, driveItemIds });
@@ -101,11 +114,17 @@
         /// <summary>
         /// Variant that sends ids already grouped as DriveItemParentGroup values. The grouping is
         /// passed through unchanged under the property name groupedDriveItemIds, and any handling
-        /// of the groups happens on the server.
+        /// of the groups happens on the server. An array without any group gives an empty result
+        /// without a request.
         /// </summary>
         public TeamChannelDocument[] GetTeamsChannelDocumentsByGroupedDriveItemIds(OrganizationO365Settings settings, string driveId,
             DriveItemParentGroup[] groupedDriveItemIds)
         {
+            // Only the number of groups counts here. What a group contains is not inspected, so an
+            // array with at least one group is always sent.
+            if (IsEmptyLookup(groupedDriveItemIds))
+                return new TeamChannelDocument[0];
+
             var result = AsyncHelpers.RunSync(async () =>
                 await SendPostRequestAsync<TeamChannelDocument[], object>(
                     EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTeamsChannelDocumentsByGroupedDriveItemIds"),
@@ -118,11 +137,16 @@
 
         /// <summary>
         /// Async form of the grouped lookup. The response type is the same TeamChannelDocument
-        /// array as the ungrouped variants.
+        /// array as the ungrouped variants. An array without any group gives an empty result
+        /// without a request.
         /// </summary>
         public async Task<TeamChannelDocument[]> GetTeamsChannelDocumentsByGroupedDriveItemIdsAsync(OrganizationO365Settings settings, string driveId,
             DriveItemParentGroup[] groupedDriveItemIds)
         {
+            // Same rule as in the blocking form: no groups, no request.
+            if (IsEmptyLookup(groupedDriveItemIds))
+                return new TeamChannelDocument[0];
+
             var result = await SendPostRequestAsync<TeamChannelDocument[], object>(
                     EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTeamsChannelDocumentsByGroupedDriveItemIds"),
                     new { settings, driveId, groupedDriveItemIds });
@@ -131,6 +155,17 @@
                 throw result.GetException();
 
             return result.Data;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup by ids or groups has nothing to ask the server for. This is true
+        /// only for an array that exists and has no elements.
+        /// </summary>
+        private static bool IsEmptyLookup(Array idsOrGroups)
+        {
+            // A missing array is not the same as an empty one. It is left to the server, so that a
+            // caller's mistake is not answered with an empty result.
+            return idsOrGroups != null && idsOrGroups.Length == 0;
         }
 
         /// <summary>
